Code that describes an audio stream usually knows how many channels it has, but XmpAudioChannelType can only be picked by its label. Every caller must work out alone that six channels mean 5.1 and eight mean 7.1, and the documentation of those two choices does not mention it. Let callers get the audio channel type from a channel count: 1, 2, 6, 8 and 16 should give mono, stereo, 5.1, 7.1 and 16-channel, and any other positive count should give the "Other" choice. A count below 1 should be rejected as an argument error. Document how 5.1 and 7.1 are counted.

XmpAudioChannelType models a closed choice, and its members are named after the labels of that choice: Audio51, Audio71, OtherChannel. The package class has a SetAudioChannelType method that takes an XmpAudioChannelType, so whoever fills in the metadata needs one of these objects. An audio decoder or a file header, however, normally reports an integer number of channels. Nothing in the type leads from that integer to the right choice, so the translation falls to each caller.

The translation is short, but it is easy to get wrong. The labels "5.1" and "7.1" look like numbers, yet neither is the channel count: 5.1 has six channels and 7.1 has eight, because the part after the dot is the low-frequency channel. The summary of Audio51 only says that it gets the 5.1-audio channel type, and its value text says "The 5.1-audio." Audio71 is documented in the same way. Someone who holds the number 6 gets no help from either text, and could settle for OtherChannel although a precise choice exists.

I want the mapping to live in this class, because the class owns the set of choices. If a choice is ever added, the person adding it has the mapping in front of them. The alternative is an overload of SetAudioChannelType that takes an int, but that would put knowledge about the choices into the package class and would only help callers of that one method. A static method here, FromChannelCount, returns an ordinary XmpAudioChannelType, which can be passed to SetAudioChannelType as it stands.

Inside the method I use a switch over the count that returns the existing properties instead of constructing objects from string literals again. That way each stored label is still written only in its own property, and the mapping cannot drift from it by a typing error. It also means the method behaves like the properties with regard to identity: OtherChannel, for example, creates a new object on each read, so two calls with the count 4 give two separate objects. Callers should therefore not compare results by reference.

Two inputs show the difference. For a stream with 6 channels, the present type offers no member that accepts the number, so the caller has to know that Audio51 is the one to read; with the new method, FromChannelCount(6) returns what Audio51 returns. For a stream with 4 channels, the caller has to decide alone that no named choice fits; FromChannelCount(4) returns what OtherChannel returns, which holds the value "Other". That agrees with the comment in OtherChannel, which reserves it for layouts not covered by the other choices.

A count of 0 or a negative count is a different matter from an unusual layout. It describes no audio at all and most likely comes from a header that was not read properly. Returning OtherChannel for it would write a plausible but false statement into the metadata, so I throw ArgumentOutOfRangeException with the parameter name channelCount. There is no upper limit, because a large count such as 24 is legitimate and simply ends up as "Other". The exception type needs the System namespace, which I import next to the existing using directive.

A count alone cannot identify a layout completely. Six channels could also be six separate tracks without a low-frequency channel, and the method would still answer 5.1. I accept that, since 5.1 is by far the usual meaning of six channels, and a caller who knows better can still read OtherChannel directly. The limitation should be documented, though, so the remarks on Audio51 and Audio71 state how the channels are counted, and the remarks on the method say that it assumes the usual layout.

A test should pin down the five counts that have their own choice, 1, 2, 6, 8 and 16, against the matching properties. It should compare the stored values, not references. It should also check that counts next to these, such as 5 and 7, give "Other", because those are the numbers a reader of the labels would wrongly expect to match. Finally, 0 and -1 should both throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 namespace GalnoRas.Metadata.Standards.Xmp.Schemes
 {
+    using System;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -39,6 +40,9 @@
         /// Gets the 5.1-audio channel type.
         /// </summary>
         /// <value>The 5.1-audio.</value>
+        /// <remarks>
+        /// This layout has six channels: five main channels and one low-frequency channel.
+        /// </remarks>
         public static XmpAudioChannelType Audio51
         {
             get
@@ -52,6 +56,9 @@
         /// Gets the 7.1-audio channel type.
         /// </summary>
         /// <value>The 7.1-audio.</value>
+        /// <remarks>
+        /// This layout has eight channels: seven main channels and one low-frequency channel.
+        /// </remarks>
         public static XmpAudioChannelType Audio71
         {
             get
@@ -86,5 +93,41 @@
                 return new XmpAudioChannelType(@"Other");
             }
         }
+        
+        /// <summary>
+        /// Gets the audio channel type that matches a number of audio channels.
+        /// </summary>
+        /// <param name="channelCount">The number of channels, including any low-frequency
+        /// channel.</param>
+        /// <returns>The matching audio channel type, or <see cref="OtherChannel"/> if no other
+        /// choice has that number of channels.</returns>
+        /// <remarks>
+        /// The usual layout is assumed for each count, so six channels always give 5.1-audio.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="channelCount"/> is less
+        /// than 1.</exception>
+        public static XmpAudioChannelType FromChannelCount(int channelCount)
+        {
+            if (channelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+            
+            switch (channelCount)
+            {
+                case 1:
+                    return Mono;
+                case 2:
+                    return Stereo;
+                case 6:
+                    return Audio51;
+                case 8:
+                    return Audio71;
+                case 16:
+                    return Audio16Channel;
+                default:
+                    return OtherChannel;
+            }
+        }
     }
 }
